CreateSorted takes its sorting properties as plain strings, and its own documentation warns that these names "should be correct" because they drive the refresh of items after sorting. Nothing checks them: a misspelt name, or one left behind by a rename, compiles without complaint. Callers should also be able to point at the view model's properties with lambda expressions, such as vm => vm.Name, both for an existing view model collection and for repository items with a factory. A selector that is not a property of the view model itself should fail with an ArgumentException. Existing calls and implementations must keep working unchanged.

The weak spot is stated in the contract's own documentation. Both non-obsolete CreateSorted overloads say that the property names are used for refreshing items after sorting, "so it should be correct". The overload for an existing collection ends in params string[] sortingProperties, so any text at all satisfies it. The correctness the comment asks for rests entirely on the caller's care, and the type system does nothing to help.

The cause is that the signature has no link between a sorting property and TViewModel. If a view model has a LastPrice property and a caller passes "LastPirce", the call compiles today and that string goes to the factory as it stands. The consequence is probably a sorted collection that does not refresh when the price changes, though that depends on the implementation behind the interface and still has to be checked there. Using nameof at the call site prevents a spelling mistake, but it still accepts a property that belongs to some other type.

An expression of type Expression<Func<TViewModel, object>> closes that gap. The lambda parameter is the view model, so the compiler resolves the member against the right type, and a rename in the development environment follows it. The name is then read from the expression and handed to the existing string overload. Sorting and refreshing therefore stay where they are now, and this feature only decides where the names come from.

I do not want to add these as members of IViewModelCollectionFactory. ViewModelCollectionFactory implements that interface, so every new member would stop it compiling until it gained a matching method, and any test double would suffer the same. A default interface method would avoid that, but it needs a language version and runtime that I would have to confirm for the mobile projects. Extension methods in the same namespace need neither, and a caller that can already name the interface through that namespace gets them without another using directive.

Giving the extensions the name CreateSorted is safe, because C# considers extension methods only when no instance method applies. A call with string names binds to the interface as before, and so does a call with no sorting properties at all. A lambda cannot convert to string, so a call with vm => vm.Name finds no instance overload that fits and moves on to the extension. Inside the extensions the converted argument is a string[], so the inner call binds to the interface and cannot recurse.

Reading the name needs some care with conversions. For vm => vm.Name with a string property, the body is a plain member access and the result is "Name". For vm => vm.LastPrice with a decimal property, the compiler wraps the access in a Convert node, because the lambda returns object. Looking only for a MemberExpression at the top would reject every numeric, boolean or enum property, which are natural things to sort by. Conversions are therefore removed first, and the result is "LastPrice".

The same unwrapping applies to the object the property is read from. When a caller is itself generic and its view model type is constrained to an interface, the parameter can be converted to that interface before the property is read. That is still a property of the view model, so it should be accepted. After the conversions are gone, the target has to be the lambda parameter itself.

Everything else is refused. vm => vm.Instrument.Name would yield "Name" if only the last member were read, and that is misleading: the view model raises change notifications for its own properties, not for those of a nested object. Fields, method calls, static properties and captured objects are equally unsuitable. A static property has no target expression, so the unwrapping helper has to tolerate null and let the check that follows reject it. An ArgumentException containing the selector's text points straight at the offending argument, before the factory is called at all.

The comments have to follow. The header recommends CreateSorted with property names only, so it should mention both forms. Each of the two string overloads deserves a remark that the compiler does not check its names and that an expression form exists. The obsolete equaler variant is described by contrast with the newer overloads, so its wording should cover sorting properties in either form. The obsolete attributes and their messages stay as they are, since the advice to drop the equaler still holds.

Tests should use a substitute factory that records the names it receives. They should pin down that a string property and a decimal property arrive as their bare names, that several selectors keep their order, and that both forms of CreateSorted forward their other arguments untouched. A nested selector, a field and a static property should each throw ArgumentException without reaching the factory. One more case should confirm that a call with string names still goes directly to the interface method.

@@ -3,11 +3,14 @@
  * factory, plus sorted variants ordered by an items comparer. Several overloads that take an
  * equaler, some also with a thread kind, are marked obsolete in favour of shorter ones. New code
  * should use Create with just a source and a factory, or CreateSorted with a comparer and sorting
- * property names. Most overloads require disposable view models; the sorted ones also require
- * property change notification.
+ * properties, given by name or, through the extensions below, as expressions. Most overloads
+ * require disposable view models; the sorted ones also require property change notification.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using Common.Domain.Repositories.Collections;
 using Common.ViewModels.Collections.Sorting;
 using Core.Framework.Extension.Threading;
@@ -40,6 +43,9 @@
         /// <summary>
         /// Properties parameters names will be used for refreshing items after automatical sorting, so it should be correct.
         /// </summary>
+        /// <remarks>
+        /// The compiler does not check the names. Prefer the extension overload that takes expressions.
+        /// </remarks>
         ISortedViewModelCollection<TViewModel> CreateSorted<TViewModel>(
             IViewModelCollection<TViewModel> viewModelCollection,
             IItemsComparer<TViewModel> comparer,
@@ -48,6 +54,9 @@
         /// <summary>
         /// Properties parameters names will be used for refreshing items after automatical sorting, so it should be correct.
         /// </summary>
+        /// <remarks>
+        /// The compiler does not check the names. Prefer the extension overload that takes expressions.
+        /// </remarks>
         ISortedViewModelCollection<TViewModel> CreateSorted<TModel, TViewModel>(
             IRepositoryItems<TModel> sourceCollection,
             Func<TModel, TViewModel> viewModelFactory,
@@ -56,7 +65,7 @@
 
         /// <summary>
         /// Sorted counterpart of the obsolete equaler overloads. Unlike the non-obsolete
-        /// CreateSorted overloads, it takes no sorting property names.
+        /// CreateSorted overloads, it takes no sorting properties, neither by name nor by expression.
         /// </summary>
         [Obsolete("Use overload without equaler")]
         ISortedViewModelCollection<TViewModel> CreateSorted<TModel, TViewModel>(
@@ -88,4 +97,52 @@
             IRepositoryItems<TModel> sourceCollection,
             Func<TModel, TViewModel> viewModelFactory);
     }
+
+    /// <summary>
+    /// CreateSorted overloads that take sorting properties as expressions, such as vm => vm.Name.
+    /// Each expression should select a property of the view model itself, otherwise ArgumentException is thrown.
+    /// </summary>
+    public static class ViewModelCollectionFactoryExtensions
+    {
+        public static ISortedViewModelCollection<TViewModel> CreateSorted<TViewModel>(
+            this IViewModelCollectionFactory factory,
+            IViewModelCollection<TViewModel> viewModelCollection,
+            IItemsComparer<TViewModel> comparer,
+            params Expression<Func<TViewModel, object>>[] sortingProperties) where TViewModel : INotifyPropertyChanged, IDisposable
+        {
+            var names = sortingProperties.Select(property => GetPropertyName(property)).ToArray();
+            return factory.CreateSorted(viewModelCollection, comparer, names);
+        }
+
+        public static ISortedViewModelCollection<TViewModel> CreateSorted<TModel, TViewModel>(
+            this IViewModelCollectionFactory factory,
+            IRepositoryItems<TModel> sourceCollection,
+            Func<TModel, TViewModel> viewModelFactory,
+            IItemsComparer<TViewModel> comparer,
+            params Expression<Func<TViewModel, object>>[] sortingProperties) where TViewModel : INotifyPropertyChanged, IDisposable
+        {
+            var names = sortingProperties.Select(property => GetPropertyName(property)).ToArray();
+            return factory.CreateSorted(sourceCollection, viewModelFactory, comparer, names);
+        }
+
+        static string GetPropertyName(LambdaExpression sortingProperty)
+        {
+            var access = RemoveConversions(sortingProperty.Body) as MemberExpression;
+            if (access == null
+                || !(access.Member is PropertyInfo)
+                || !(RemoveConversions(access.Expression) is ParameterExpression))
+            {
+                throw new ArgumentException("Expression should select a property of the view model itself: " + sortingProperty);
+            }
+            return access.Member.Name;
+        }
+
+        // Value type properties are boxed to object, so their access is wrapped in a conversion.
+        static Expression RemoveConversions(Expression expression)
+        {
+            while (expression != null && expression.NodeType == ExpressionType.Convert)
+                expression = ((UnaryExpression)expression).Operand;
+            return expression;
+        }
+    }
 }
